The map controller has a slot for a special level marker, but no stage ever gets one: every fifth position becomes a boss marker and every other one a normal marker. Designers who fill that slot see no effect on the map.

Let designers choose, per map and from the inspector, which stages are special. Those stages should show the special marker, even where a boss marker would otherwise go, and the line leading into one should be able to have its own colour once the stage is available. Maps that choose no special stages must look exactly as they do now.

The controller exposes three marker prefabs, levelNormalPrefab, levelBossPrefab and levelSpecialPrefab, yet the loop in Awake only ever picks between the first two. The test is purely positional: when i % 5 equals 4 it instantiates the boss prefab, otherwise the normal one. A designer can drag a prefab into the special slot and nothing on the map changes, which is confusing because the inspector suggests that the feature exists.

What is missing is a way to say which stages are special. The code gives no positional rule for that as it does for bosses, and inventing one such as every tenth stage would change existing maps and would probably be wrong for some of them. So the choice belongs in the scene data, as an array of stage indices named specialLevels. I make it zero-based because that is how the loop and levelPositions count, and I say so in the tooltip, since a designer may well think in numbers that start at one.

I could put the flag on the stage data instead, but that type lives elsewhere, and which marker stands at a position is a matter of map presentation. The three prefabs are already fields here, so a list next to them keeps the decision in one place. I also prefer a plain array to a dictionary from index to prefab: there is one special prefab, so membership is all that has to be expressed.

The choice of prefab moves out of the loop into GetLevelPrefab, which returns a Level for an index. Awake then instantiates whatever it returns and calls SetUpLevel once, where today there are two branches that differ only in the prefab. The order of creation stays the same, from the first position to the last, and each marker still goes through the same SetUpLevel call with the same index.

The case that needs a decision is a stage that is both listed and on a boss position. I let the list win. The boss rule is a default derived from position, while the list is something a designer typed on purpose; if the boss rule won, an entry such as 9 would be silently ignored, which is the same kind of dead setting I am trying to remove. The consequence is that the marker no longer announces a boss there, so the comment on the method states the precedence plainly.

The marker alone is only part of making a stage stand out, because DrawLineLevel paints every line into an available stage the same cyan, Color32(0, 210, 255, 255). I add specialLineColor with exactly that value as its default and use it only when the index is listed and the stage is available. Lines into unavailable stages keep the 0.3 grey whether special or not, so the colour never suggests that a stage is open when it is not. The colour belongs to the line that ends at the special stage; the line from it to the next one follows the next stage's own status. The first stage has no line into it, so listing index 0 changes only its marker.

Two inputs show the effect. Take ten positions with specialLevels holding 7 and 9. For index 7, 7 % 5 is 2, so the present loop gives the normal prefab; the new lookup finds 7 in the list and gives the special one. For index 9, 9 % 5 is 4, so today it is a boss; with the list it becomes special. Index 4 is not listed and stays a boss, and index 3 stays normal. With the list empty, all ten come out just as they do at present.

Existing scenes have no saved value for either new field, so Unity keeps the initialisers: an empty array and the cyan. That is what keeps current maps unchanged without anyone opening them. An index beyond the last position is harmless, because the loop never asks about it. Listing a stage while leaving the special prefab slot empty fails at Instantiate, just as an empty normal or boss slot does, and I think a loud failure suits a set-up mistake.

Both the marker and the line need the same membership question, so I give it its own small method, IsSpecialLevel, built on System.Array.IndexOf. The list should hold only a handful of entries, so a linear search once or twice per stage while the map is built costs nothing worth optimising.

The campaign tests drive SelectLevel by index 0 and 1 and then work with the level panel; the click wiring is not touched, so they should behave as before. A new test should pin down four things: an empty list gives a boss at 4 and normal markers beside it, a listed ordinary index gives the special prefab, a listed boss index also gives the special prefab, and the special line colour shows only when the stage is available.

@@ -1,5 +1,6 @@
  /*
-  * Builds and drives the stage map. Awake creates a level marker under each map position, wires
+  * Builds and drives the stage map. Awake creates a level marker under each map position (special
+  * for the stages in specialLevels, otherwise boss for every fifth one and normal for the rest), wires
   * its click to SelectLevel, draws a line back to the previous marker and reveals areas for
   * reached stages. OnView centers the scroll view on the viewed stage, may drop a gift near the
   * screen center after wins, places or animates the plane marker and shows the star total.
@@ -33,6 +34,16 @@
     public Level levelBossPrefab;
     public Level levelSpecialPrefab;
 
+    // Stages that get levelSpecialPrefab. Empty by default, so a map without special stages shows
+    // only normal and boss markers.
+    [Tooltip("Zero-based indices of the stages shown with the special marker.")]
+    public int[] specialLevels = new int[0];
+
+    // Starts as the cyan of ordinary available lines, so special lines differ only once it is
+    // changed in the inspector.
+    [Tooltip("Colour of the line leading into an available special stage.")]
+    public Color32 specialLineColor = new Color32(0, 210, 255, 255);
+
     public RectTransform[] levelPositions;
     public RectTransform[] giftPositions;
     
@@ -58,22 +69,10 @@
 
     private void Awake()
     {
-        // Every fifth marker is a boss: indices 4, 9, 14 and so on, which are 1-based stages 5,
-        // 10, 15.
         for (int i = 0; i < levelPositions.Length; ++i)
         {
-            //Boss
-            if ((i % 5) ==  4)
-            {
-                Level blvl = Instantiate(levelBossPrefab);
-                SetUpLevel(blvl, i);
-            }
-            //Normal
-            else
-            {
-                Level lvl = Instantiate(levelNormalPrefab);
-                SetUpLevel(lvl, i);
-            }
+            Level lvl = Instantiate(GetLevelPrefab(i));
+            SetUpLevel(lvl, i);
         }
     }
 
@@ -124,6 +123,30 @@
         }
     }
 
+    private Level GetLevelPrefab(int index)
+    {
+        // A listed stage is special even on a boss position: the list is an explicit choice, the
+        // boss rule only a default.
+        if (IsSpecialLevel(index))
+        {
+            return levelSpecialPrefab;
+        }
+
+        // Every fifth marker is a boss: indices 4, 9, 14 and so on, which are 1-based stages 5,
+        // 10, 15.
+        if ((index % 5) == 4)
+        {
+            return levelBossPrefab;
+        }
+
+        return levelNormalPrefab;
+    }
+
+    private bool IsSpecialLevel(int index)
+    {
+        return System.Array.IndexOf(specialLevels, index) >= 0;
+    }
+
     private void DrawLineLevel(Level level, int index)
     {
         if (index >= levelPositions.Length)
@@ -165,10 +188,11 @@
         float sign = ((currPos.position.y < prevPos.position.y) ? 1.0f : -1.0f);
         newLine.transform.rotation = Quaternion.Euler(0.0f, 0.0f, Vector3.Angle(Vector3.right, diff) * sign);
 
-        // Lines into available stages are cyan, others grey.
+        // Lines into available stages are cyan, or specialLineColor when the stage is special.
+        // Lines into unavailable stages are grey, special or not.
         if (index.isLevelAvailable())
         {
-            newLine.color = new Color32(0, 210, 255, 255);
+            newLine.color = IsSpecialLevel(index) ? specialLineColor : new Color32(0, 210, 255, 255);
         }
         else
         {
